The sow marker sometimes offers a spot that is already taken. When the marker overlaps ground tagged Earth and an existing tree's Root at the same time, whether planting is allowed depends only on which contact the physics engine happens to report last in a step. So the sow button can show over a root, or flicker between allowed and refused for the same position. The marker should allow planting exactly when it overlaps some Earth and no Root, no matter the order of contacts, and it should keep using the sorting layer of the ground it still overlaps.

Right now `allowPlant` is one boolean that every trigger callback simply overwrites. `OnTriggerEnter2D` sets it to true for an Earth collider and to false for a Root collider. `OnTriggerExit2D` sets it to false when any Earth collider is left. `OnTriggerStay2D` runs for each overlapping contact on every physics step and sets it true for Earth and false for Root. The comment above that method even says so: whichever Earth or Root contact is reported last sets the flag. The marker never knows what it overlaps as a whole. It only knows the last event.

That is the cause of the wrong answer. Suppose the marker lands where a planted tree's Root sits on top of an Earth patch. In one step Unity may report the Earth stay and then the Root stay, which leaves `allowPlant` false. In another step the order may be Root then Earth, which leaves it true. `Check` runs 0.1 seconds after the click and reads whatever the final value of the last step was. So the same spot can say "allowed" on one click and "not allowed" on the next. When it says allowed, `PlantATree` happily plants a second tree into an existing root. The order in which Unity lists stay callbacks for several colliders is not something the game controls, so it cannot be relied on.

The exit path has a smaller version of the same flaw. If two Earth patches meet and the marker overlaps both, leaving one sets `allowPlant` to false even though the other still lies underneath. A later stay callback probably restores it, but until then the flag is wrong. The sorting layer also has a gap. `layer` and the marker's `sortingLayerID` are copied only when an Earth is entered. If that Earth is then left while another is still overlapped, the marker keeps the layer of ground it no longer touches. `PlantATree` passes that `layer` into `TreeInfo`, so a tree can be saved with the wrong layer.

The fix is for the marker to remember which colliders it currently overlaps and to derive `allowPlant` from that set instead of from the last event. I keep two lists of `Collider2D`, one for Earth and one for Root. Enter adds to the right list and exit removes from it. After each change, `allowPlant` becomes `earthContacts.Count > 0 && rootContacts.Count == 0`. That is the rule the game means: plantable ground, and no root in the way. Because it is a function of the whole set, the order of callbacks inside a step no longer matters.

I use lists rather than a HashSet on purpose. The order of entry is what lets me pick a sensible sorting layer after an exit. When an Earth is left and other Earth contacts remain, the marker takes the layer of the most recently entered one that is still there. That is the natural continuation of today's rule, where the last entered Earth decides. Contains checks before adding keep each collider in a list once. With a handful of overlaps at most, a linear scan costs nothing.

`OnTriggerStay2D` has to change meaning. It must not overwrite the flag any more, or the order problem comes straight back. Instead it only records a contact that is missing from the lists, for instance one whose enter was never delivered, and then recomputes the flag from the lists. An Earth found this way also sets the sorting layer, just as an enter would. The misleading comment about the last contact winning goes away with it.

One edge case is a collider destroyed while the marker overlaps it. A tree removed from the scene probably takes its Root collider with it, and an exit callback is not guaranteed in that case. A dead entry in `rootContacts` would block planting at that spot forever. So the recompute step first drops entries that compare equal to null, which is how Unity reports destroyed objects. Only then does it count. The fallback layer lookup on exit runs after this pruning, so it never reads a destroyed Earth.

Hiding the marker is the other edge case. `Awake` deactivates the object and `PlantATree` deactivates it at the end. Whether exits arrive for a deactivated trigger depends on the physics settings. I do not want stale contacts carried over to the next `Appear`, so `OnDisable` clears both lists and sets `allowPlant` to false. When the marker is shown again, overlaps are probably reported afresh as enters on the next physics step. The stay fallback catches any that are not. `OnDisable` also runs from the `SetActive(false)` in `Awake`. That is harmless, since it touches only the lists and the flag, and the lists are initialised in their field declarations.

The layer-copying code that used to sit inline in enter now lives in a small helper that reads the Earth's `SpriteRenderer` once and sets both `layer` and `sprite.sortingLayerID`. Enter, stay and the exit fallback all need exactly that, and one helper keeps them in agreement.

An alternative the code almost suggests is to give Root priority inside `OnTriggerStay2D`, so that an Earth stay could never overwrite a false set by a Root. But a per-step flag cannot tell "a Root was seen earlier this step" from "a Root was seen in some earlier step and has since been left". It would need a reset at the start of each step, which MonoBehaviour does not offer cleanly for trigger callbacks. Another option is a physics overlap query inside `Check`. That would duplicate the collision setup, and it would ignore that this class is already built around trigger callbacks. Tracking contacts fits what is here.

Here is a concrete example. The marker overlaps Earth E and Root R. Today, stay order E then R gives false and order R then E gives true, so `Check` may call `SeedPanel.instance.AllowSow()` over a root. With the contact lists, `earthContacts` holds E and `rootContacts` holds R, so the flag is false for either order. A second example: the marker overlaps Earth E1 on sorting layer A, then also enters E2 on layer B, then leaves E2. Today, leaving E2 sets `allowPlant` to false until a later stay sets it back, and `layer` stays at B. With the lists, `allowPlant` stays true throughout, and the layer returns to A because E1 is the last Earth still overlapped.

Nothing visible to callers changes shape. `allowPlant` stays a public bool field and `instance`, `Appear`, `PlantATree`, `UseSeed`, `species` and the `PlantASeed` event are untouched. The test code that sets `species` and calls `UseSeed` compiles and behaves the same, as does the scene setup that assigns `sampleTree` and `seedLight`. The only behaviour a player notices is that overlapping a Root now always refuses the spot, and that the flag is reset whenever the marker is hidden. The header comment describing how `allowPlant` is set needs rewording so it states the new rule.

The change needs `System.Collections.Generic` for `List`, which is part of the standard library. The lambda in `RemoveAll` is plain C# and needs nothing more.

A test should put the marker over an Earth collider and a Root collider and check that `allowPlant` is false after a physics step, whatever order they were created in. It should check that removing or destroying the Root makes the flag true again. It should check that leaving one of two overlapping Earth patches keeps the flag true and switches the sorting layer to the remaining patch. It should also check that deactivating the marker leaves `allowPlant` false.

@@ -1,10 +1,12 @@
 /*
  * Drives the marker used to sow a seed. The singleton starts hidden, is shown by Appear, and moves
- * to the world point of each mouse or tap release. Trigger contacts with objects tagged Earth or
- * Root set allowPlant, and a short delayed Check tells SeedPanel whether to show the sow button.
+ * to the world point of each mouse or tap release. It keeps track of every collider tagged Earth or
+ * Root that it overlaps; allowPlant is true only while at least one Earth and no Root is overlapped,
+ * and a short delayed Check tells SeedPanel whether to show the sow button.
  * PlantATree turns an allowed spot into a new TreeInfo and tree object, saves all trees with ES3,
  * spends a seed through UseSeed and hides the marker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlantTree : MonoBehaviour
@@ -24,6 +26,10 @@
     bool plant;
     private SpriteRenderer sprite;
 
+    // Earth and Root colliders the marker overlaps right now, in the order they were entered.
+    private readonly List<Collider2D> earthContacts = new List<Collider2D>();
+    private readonly List<Collider2D> rootContacts = new List<Collider2D>();
+
     // Start is called before the first frame update
     void Awake()
     {
@@ -40,6 +46,14 @@
     public void Appear()
     {
         gameObject.SetActive(true);
+    }
+
+    private void OnDisable()
+    {
+        // Forget all contacts while hidden; they are reported again once Appear shows the marker.
+        earthContacts.Clear();
+        rootContacts.Clear();
+        allowPlant = false;
     }
 
     // Update is called once per frame
@@ -72,36 +86,65 @@
         }
     }
 
+    private void RefreshAllowPlant()
+    {
+        // Colliders destroyed while overlapped may never report an exit.
+        earthContacts.RemoveAll(c => c == null);
+        rootContacts.RemoveAll(c => c == null);
+        // A spot is plantable only on Earth with no Root overlapping it.
+        allowPlant = earthContacts.Count > 0 && rootContacts.Count == 0;
+    }
+
+    private void UseEarthLayer(Collider2D earth)
+    {
+        SpriteRenderer earthSprite = earth.GetComponent<SpriteRenderer>();
+        layer = SortingLayer.GetLayerValueFromID(earthSprite.sortingLayerID);
+        sprite.sortingLayerID = earthSprite.sortingLayerID;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.CompareTag("Earth"))
         {
+            if (!earthContacts.Contains(collision))
+                earthContacts.Add(collision);
+
             //get sorting layer
-            layer = SortingLayer.GetLayerValueFromID(collision.GetComponent<SpriteRenderer>().sortingLayerID);
-            sprite.sortingLayerID = collision.GetComponent<SpriteRenderer>().sortingLayerID;
-
-            allowPlant = true;
+            UseEarthLayer(collision);
         }
         else if(collision.CompareTag("Root"))
         {
-            allowPlant = false;
-        }
+            if (!rootContacts.Contains(collision))
+                rootContacts.Add(collision);
+        }
+        RefreshAllowPlant();
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
         if(collision.CompareTag("Earth"))
-            allowPlant = false;
+            earthContacts.Remove(collision);
+        else if(collision.CompareTag("Root"))
+            rootContacts.Remove(collision);
+        RefreshAllowPlant();
+
+        // Fall back to the layer of the most recently entered Earth that is still overlapped.
+        if (collision.CompareTag("Earth") && earthContacts.Count > 0)
+            UseEarthLayer(earthContacts[earthContacts.Count - 1]);
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // This runs every physics step for each contact, so whichever Earth or Root contact is
-        // reported last sets the flag.
-        if (collision.CompareTag("Earth"))
-            allowPlant = true;
-        if (collision.CompareTag("Root"))
-            allowPlant = false;
+        // This runs every physics step for each contact. It only records contacts whose enter was
+        // missed; the flag depends on all overlapped Earth and Root together, not on report order.
+        if (collision.CompareTag("Earth") && !earthContacts.Contains(collision))
+        {
+            earthContacts.Add(collision);
+            UseEarthLayer(collision);
+        }
+        else if (collision.CompareTag("Root") && !rootContacts.Contains(collision))
+            rootContacts.Add(collision);
+        RefreshAllowPlant();
     }
 
     //播种
